The element tests for level 1_1 mostly check one end state per element and skip the steps in between. The Gravity zone's odd behaviour after a reversal is stated in a comment but never checked step by step. Teleporter misses, heals on unhit blocks, finished blocks and the wall's sounds are not pinned either. No test shows that the ball entering a Restart zone reloads 1_1, or that a shot entering it in 1_1 leaves the level alone. Please extend the tests so that each element's behaviour is checked at the steps that matter.

The test class drives level 1_1 through Run's text commands and checks each element by its effect on the ball, the music and the spawned clones. Most tests chain several commands into one Run.Do call and assert only at the end. That shows the end state is right, but a wrong intermediate state can still end in the right place. The tests also carry comments that describe behaviour they never check. I want to tighten each test at the points where an element makes a decision, and add the Restart behaviour for the ball, which is only implied today.

The gravity test is the clearest case. It enters Gravity once and checks (0, 0.8). It runs GravityUmkehr three times, giving -1, 1, -1. Then it enters Gravity twice in one call and checks (1, 1), with a comment that this happens "even though gravity was last reversed to -1". That comment only makes sense if the Gravity zone looks at the current gravity scale rather than flipping a stored flag. If it were a plain toggle, the third Gravity pass would land on (0, 0.8), not (1, 1). The sequence 1 → 0 on the first pass, -1 → 0 on the second, and 0 → 1 on the third fits the asserted values. So the zone probably restores gravity only when it finds it at 0, and otherwise sets it to 0 and the pitch to 0.8. I will split the final pair of passes and check (0, 0.8) after the first one and (1, 1) after the second. A zone that toggled would now fail at the middle step instead of only at the end. The comment changes to explain the two passes separately.

The same test only counts particles and zone sounds at the end, at 6 each. The comment says every entry spawns one of each, so I will also check 1 of each after the first entry and 4 particles after the three reversals. That catches an element that spawns nothing on one kind of zone and double on another. The end total of 6 would hide that if the errors cancelled out.

In the teleporter test, the loop resets the shot to the origin sixty times, counts how often it lands at (-3, 3), and checks the count lies between 10 and 50. A miss is never looked at. A teleporter that moved the shot somewhere wrong would just count as a miss. I will add an else branch asserting that a shot not sent to (-3, 3) is still exactly at Vector3.zero. Between the reset and the enter command there is no wait, so no physics step should move it. The equality can stay exact, in the same style as the existing check.

The splitter test checks that a hit on Block2 leaves balls[1] needing 2 and balls[0] needing 3. It never shows that both clones started at 3, so a splitter that gave the clones different counts could still pass for the untouched ball. One Assert.All before the hit, requiring needTouch 3 on every clone, closes that gap.

The heal test has two weak spots. The first heal hits an unhit Block1 and checks only that no HealSound spawned. A heal that silently changed counts would pass. So I will check right there that Block1 still has 2 touches left and the ball still needs 3. Both values come from the test's own comment: "from 2 touches to 1" and "3 needed by the ball".

The second spot is the last step, where two ball hits and a heal are chained. The comment calls the block "finished, gray", but nothing checks that it was finished or gray before the heal. I will split off the heal and first check 0 touches left, the block colour, and the ball at 1 needed (3 minus two hits). For the colour I use Color.gray, the same value the shooter test uses for a grayed-out element. After the heal I check 2 touches, white, the ball back at 3 (the heal "gives both back"), and a second HealSound. If finished blocks were excluded from the heal sound, or the ball's count were not restored, this would now show it.

The level two test chains the menu clicks, the wait and the Restart entry, then checks the scene is 1_2 and later that no Antivirus shot remains. It never checks that a plain Antivirus shot was actually fired. If the shooter fired nothing, "0 shots left" would hold trivially. I will stop after "wait 1.1" and check the scene, one Antivirus(Clone) and zero AntivirusHeal(Clone). That last check backs up the comment that level two fires plain shots. Then the Restart entry runs, and the scene is checked to still be 1_2 afterwards.

In the wand test, after the mouse leaves, only the collider count is checked. I will also check that WandLine(Clone) still sits at (3, 1, 8), where the last drag inside the wall put it, so the drag to (4, 1) did not move the line. I am leaving the second half of that test alone. Whether a line object is created when the press happens after the ball was pressed is not something the test's comments settle.

The background test measures one half-second step at 0.1 and then only asks whether any later step turned. A background that sped up would still pass. A step that turns partway through has a diagonal displacement shorter than the straight 0.1, never longer. So every step's magnitude must stay below 0.1 plus a tolerance. The first check uses two-digit precision, which allows an error up to 0.005, so a bound of 0.105 matches it.

The wall test chains a hit and an entry and expects two BlockSound clones. Splitting it and expecting 1 after the hit shows that each contact plays exactly once. Otherwise a hit playing twice and an entry playing nothing would also total 2.

Finally, the Restart zone. The level two test says a shot entering Restart "does not reload the level", which implies the ball entering does. I will add a test that hits Block1 once and enters a Gravity zone, checking touches 1 and gravity 0. Then the ball enters Restart, followed by "wait 0.1", the same short wait the level two test gives the scene. After that the scene should be 1_1, Block1 back at 2, the ball at 3, and its gravity scale at 1. The ball and its rigidbody are fetched again after the reload, because the old references probably belong to the unloaded scene. I do not check the music's pitch, because the music object may well survive the reload and keep its pitch.

A companion test covers the shot side in 1_1. After "wait 1.1" a heal shot exists. The ball hits Block1, then the shot enters Restart and the test waits 0.1. Block1 must still have 1 touch left and the ball must need 2, so nothing was reloaded. There must be no AntivirusHeal(Clone) left, matching the shooter test, where the shot is gone after entering Restart. A 0.1 s wait is short enough that the shooter should not have fired a new shot, as in the level two test.

Nothing here loosens an existing check. Every original assertion keeps its value, and where I split a Run.Do chain, the commands still run in the same order. The VectorClose comparer and the moving block test stay as they are. Their positions depend on timing I cannot infer further from the comments.

@@ -19,6 +19,8 @@
         Run.Do("enter Player Gravity");
         // A Gravity zone takes gravity to 0 and slows the music to pitch 0.8.
         Assert.Equal((0f, 0.8f), (rb.gravityScale, music.pitch));
+        Assert.Equal(1, Run.Count("Particles(Clone)"));
+        Assert.Equal(1, Run.Count("ZoneSound(Clone)"));
         // Each pass through GravityUmkehr flips the sign of the gravity scale: -1, 1, -1.
         Run.Do("enter Player GravityUmkehr");
         Assert.Equal(-1f, rb.gravityScale);
@@ -26,9 +28,14 @@
         Assert.Equal(1f, rb.gravityScale);
         Run.Do("enter Player GravityUmkehr");
         Assert.Equal(-1f, rb.gravityScale);
-        // After two more Gravity passes, gravity and pitch are both back at 1, even though gravity
-        // was last reversed to -1.
-        Run.Do("enter Player Gravity", "enter Player Gravity");
+        Assert.Equal(4, Run.Count("Particles(Clone)"));
+        // The next Gravity pass finds gravity at -1, not 0, so it takes gravity to 0 and the pitch
+        // to 0.8 again rather than restoring them.
+        Run.Do("enter Player Gravity");
+        Assert.Equal((0f, 0.8f), (rb.gravityScale, music.pitch));
+        // Only the pass after that, which finds gravity at 0, brings gravity and pitch back to 1,
+        // even though gravity was last reversed to -1.
+        Run.Do("enter Player Gravity");
         Assert.Equal((1f, 1f), (rb.gravityScale, music.pitch));
         // Each of the six zone entries spawns one particle effect and one zone sound.
         Assert.Equal(6, Run.Count("Particles(Clone)"));
@@ -51,6 +58,8 @@
             shot.position = Vector3.zero;
             Run.Do("enter AntivirusHeal(Clone) Teleporter2");
             if (shot.position == new Vector3(-3, 3)) moved++;
+            // A shot the teleporter lets through stays exactly where it entered.
+            else Assert.Equal(Vector3.zero, shot.position);
         }
         // Sixty tries at about even odds should give near 30 moves; the range 10 to 50 keeps
         // chance from failing the test.
@@ -74,6 +83,8 @@
         Assert.Equal(new Vector3(-0.4f, 0.3f), balls[0].transform.position);
         Assert.Equal(new Vector3(0.4f, -0.3f), balls[1].transform.position);
         Assert.All(balls, b => Assert.Equal(new Vector3(6, 8), (Vector3)b.GetComponent<Rigidbody2D>().velocity));
+        // Both clones start out needing the ball's 3 touches.
+        Assert.All(balls, b => Assert.Equal(3, b.GetComponent<Player>().needTouch));
         // Each clone counts its own touches: a hit on Block2 lowers only the hitting ball's count,
         // from 3 to 2.
         GameObject.Find("Block2").SendMessage("OnCollisionEnter2D", new Collision2D(balls[1]));
@@ -106,16 +117,27 @@
         Run.Level1_1();
         Run.Do("wait 1.1", "hit AntivirusHeal(Clone) Block1");
         Assert.Equal(0, Run.Count("HealSound(Clone)"));
+        // A heal on a block that was never hit changes no count.
+        Assert.Equal(2, Run.Get<Block>("Block1").touchesLeft);
+        Assert.Equal(3, Run.Get<Player>("Player").needTouch);
         Run.Do("hit Player Block1", "hit AntivirusHeal(Clone) Block1");
         // One hit takes Block1 from 2 touches to 1, and the heal gives both back: 2 left on the
         // block, 3 needed by the ball.
         Assert.Equal(2, Run.Get<Block>("Block1").touchesLeft);
         Assert.Equal(3, Run.Get<Player>("Player").needTouch);
         Assert.Equal(1, Run.Count("HealSound(Clone)"));
-        Run.Do("hit Player Block1", "hit Player Block1", "hit AntivirusHeal(Clone) Block1");
-        // Even a finished, gray block is set back to 2 touches and white by a heal.
+        Run.Do("hit Player Block1", "hit Player Block1");
+        // Two hits finish the block: no touches left, gray, and the ball down from 3 to 1.
+        Assert.Equal(0, Run.Get<Block>("Block1").touchesLeft);
+        Assert.Equal(Color.gray, Run.Get<SpriteRenderer>("Block1").color);
+        Assert.Equal(1, Run.Get<Player>("Player").needTouch);
+        Run.Do("hit AntivirusHeal(Clone) Block1");
+        // Even a finished, gray block is set back to 2 touches and white by a heal, and the ball
+        // again needs all 3.
         Assert.Equal(2, Run.Get<Block>("Block1").touchesLeft);
         Assert.Equal(Color.white, Run.Get<SpriteRenderer>("Block1").color);
+        Assert.Equal(3, Run.Get<Player>("Player").needTouch);
+        Assert.Equal(2, Run.Count("HealSound(Clone)"));
     }
 
     [Fact]
@@ -125,10 +147,44 @@
         PlayerPrefs.SetInt("Stage 1:1", 1);
         // Level 1_2 opens only with Stage 1:1 saved; its shooter fires plain Antivirus shots, and
         // one entering Restart does not reload the level.
-        Run.Do("click btn_Play", "click btn_Stage (1)", "click btn_Level (2)", "wait 1.1", "enter Antivirus(Clone) Restart");
+        Run.Do("click btn_Play", "click btn_Stage (1)", "click btn_Level (2)", "wait 1.1");
+        Assert.Equal("1_2", Run.Scene);
+        Assert.Equal(1, Run.Count("Antivirus(Clone)"));
+        Assert.Equal(0, Run.Count("AntivirusHeal(Clone)"));
+        Run.Do("enter Antivirus(Clone) Restart");
         Assert.Equal("1_2", Run.Scene);
         Run.Do("wait 0.1");
         Assert.Equal(0, Run.Count("Antivirus(Clone)"));
+    }
+
+    [Fact]
+    public void RestartZoneReloadsTheLevelWhenTheBallEntersIt()
+    {
+        Run.Start();
+        Run.Level1_1();
+        Run.Do("hit Player Block1", "enter Player Gravity");
+        Assert.Equal(1, Run.Get<Block>("Block1").touchesLeft);
+        Assert.Equal(0f, Run.Get<Rigidbody2D>("Player").gravityScale);
+        // Unlike a shot, the ball entering Restart reloads 1_1: the block, the ball's count and its
+        // gravity all start over.
+        Run.Do("enter Player Restart", "wait 0.1");
+        Assert.Equal("1_1", Run.Scene);
+        Assert.Equal(2, Run.Get<Block>("Block1").touchesLeft);
+        Assert.Equal(3, Run.Get<Player>("Player").needTouch);
+        Assert.Equal(1f, Run.Get<Rigidbody2D>("Player").gravityScale);
+    }
+
+    [Fact]
+    public void AShotEnteringRestartLeavesTheLevelAsItIs()
+    {
+        Run.Start();
+        Run.Level1_1();
+        Run.Do("wait 1.1", "hit Player Block1", "enter AntivirusHeal(Clone) Restart", "wait 0.1");
+        // The shot is gone, but the hit on Block1 still counts on both sides.
+        Assert.Equal("1_1", Run.Scene);
+        Assert.Equal(0, Run.Count("AntivirusHeal(Clone)"));
+        Assert.Equal(1, Run.Get<Block>("Block1").touchesLeft);
+        Assert.Equal(2, Run.Get<Player>("Player").needTouch);
     }
 
     [Fact]
@@ -163,6 +219,8 @@
         Assert.Equal(Shop.farbe, Run.Get<TrailRenderer>("WandLine(Clone)").startColor);
         Run.Do("leave", "drag 4 1");
         Assert.Equal(2, Run.Count("WandCollider(Clone)"));
+        // The line also stays where the last drag inside the wall left it.
+        Assert.Equal(new Vector3(3, 1, 8), GameObject.Find("WandLine(Clone)").transform.position);
         Run.Start();
         Run.Level1_1();
         Run.Do("press Player 0 0", "release 0 0", "press Wand 1 1", "drag 2 1");
@@ -186,6 +244,9 @@
         {
             before = bg.position;
             Run.Do("wait 0.5");
+            // A step that turns partway is shorter than 0.1, never longer, so no step may pass
+            // 0.1 by more than the precision allowed above.
+            Assert.True((bg.position - before).magnitude < 0.105f);
             turned |= (bg.position - before).normalized != way.normalized;
         }
         Assert.True(turned);
@@ -196,7 +257,9 @@
     {
         Run.Start();
         Run.Level1_1();
-        Run.Do("hit Player Wall", "enter Player Wall");
+        Run.Do("hit Player Wall");
+        Assert.Equal(1, Run.Count("BlockSound(Clone)"));
+        Run.Do("enter Player Wall");
         Assert.Equal(2, Run.Count("BlockSound(Clone)"));
     }
 
